Big-endian TIFF images are not recognised. Data that starts with a valid "MM" header gets the format UNKNOWN, while a header with the two bytes after the mark swapped, which no correct TIFF file has, is accepted as TIFF_BE. Real big-endian files should report TIFF_BE, and the malformed header should become UNKNOWN. Little-endian TIFF and all other formats must be detected as they are today.

A TIFF header opens with a two-byte order mark, "II" or "MM", followed by the number 42 as a 16-bit value. That number is itself written in the order the mark announces, so a little-endian file starts 49 49 2A 00 and a big-endian one starts 4D 4D 00 2A. SIGNATURE_TIFF_LE has this right. SIGNATURE_TIFF_BE has the right mark, but its last two bytes are 2A 00, the little-endian spelling of 42. The check in getDataFormat therefore looks for a header that correct big-endian files never carry.

Take the bytes 4D 4D 00 2A 00 00 00 08, an ordinary big-endian start. Today they match the mark and then differ at the third byte, so the chain runs to its end and gives UNKNOWN. With the number read in the order of its mark, 00 2A is 42 and the result is TIFF_BE. The bytes 4D 4D 2A 00 go the other way: today they give TIFF_BE, but read big-endian they are 0x2A00, which is 10752, so they become UNKNOWN. That is a visible change, and it is the right one, because such a header is not valid TIFF.

Swapping two bytes in the table would be the smallest cure. I prefer to state the rule once, because the slip comes from spelling the same number out by hand in two byte orders, and nothing in the table shows which spelling belongs to which mark. If the marks and the number 42 are kept apart and a small helper combines the bytes according to the mark, the byte order is explicit in the code. The other formats really are fixed prefixes, so they keep their tables and their place ahead of TIFF. The helper takes over the end of the chain and returns UNKNOWN itself when neither mark fits.

The helper indexes the third and fourth bytes directly, so it has to deal with null and with anything shorter than four bytes before it does so. Both give UNKNOWN, which is also what a lone mark such as 4D 4D gets today, since the present signatures are four bytes long. The TIFF_LE and TIFF_BE format values keep their names, so code that tests them needs no change. Callers build an Image straight from raw bytes, for user pictures among others, and they get the corrected DataFormat without doing anything. Whether any of them treats TIFF_BE specially still has to be checked.

Tests should pin down four headers through the public constructor: 4D 4D 00 2A gives TIFF_BE, 49 49 2A 00 still gives TIFF_LE, and the two crossed forms, 4D 4D 2A 00 and 49 49 00 2A, both give UNKNOWN. A three-byte array 4D 4D 00 should give UNKNOWN without throwing, and one GIF or BMP sample would confirm that the earlier steps of the chain still decide first.

@@ -150,9 +150,32 @@
             else if (checkSignature(Data, SIGNATURE_BMP)) return ImageFormat.BMP;
             else if (checkSignature(Data, SIGNATURE_GIF87a)) return ImageFormat.GIF87a;
             else if (checkSignature(Data, SIGNATURE_GIF89a)) return ImageFormat.GIF89a;
-            else if (checkSignature(Data, SIGNATURE_TIFF_LE)) return ImageFormat.TIFF_LE;
-            else if (checkSignature(Data, SIGNATURE_TIFF_BE)) return ImageFormat.TIFF_BE;
-            else return ImageFormat.UNKNOWN;
+            else return getTiffFormat(Data);
+        }
+
+        /// <summary>
+        /// A TIFF header is a two-byte order mark followed by the number 42 as a 16-bit value, which
+        /// is itself stored in the order the mark announces. Anything else, including data shorter
+        /// than these four bytes, gives UNKNOWN.
+        /// </summary>
+        private static ImageFormat getTiffFormat(byte[] data)
+        {
+            if (data == null || data.Length < 4)
+            {
+                return ImageFormat.UNKNOWN;
+            }
+
+            if (checkSignature(data, TIFF_MARK_LE) && (data[2] | (data[3] << 8)) == TIFF_VERSION)
+            {
+                return ImageFormat.TIFF_LE;
+            }
+
+            if (checkSignature(data, TIFF_MARK_BE) && ((data[2] << 8) | data[3]) == TIFF_VERSION)
+            {
+                return ImageFormat.TIFF_BE;
+            }
+
+            return ImageFormat.UNKNOWN;
         }
 
         /// <summary>
@@ -276,7 +299,9 @@
         private static readonly byte[] SIGNATURE_BMP = { 0x42, 0x4D };
         private static readonly byte[] SIGNATURE_GIF87a = { 0x47, 0x49, 0x46, 0x38, 0x37, 0x61 };
         private static readonly byte[] SIGNATURE_GIF89a = { 0x47, 0x49, 0x46, 0x38, 0x39, 0x61 };
-        private static readonly byte[] SIGNATURE_TIFF_LE = { 0x49, 0x49, 0x2A, 0x00 };
-        private static readonly byte[] SIGNATURE_TIFF_BE = { 0x4D, 0x4D, 0x2A, 0x00 };
+        // Only the order marks are fixed bytes; getTiffFormat reads the number after them.
+        private static readonly byte[] TIFF_MARK_LE = { 0x49, 0x49 };
+        private static readonly byte[] TIFF_MARK_BE = { 0x4D, 0x4D };
+        private const int TIFF_VERSION = 42;
     }
 }
